The ribbon only recomputes its contextual tab groups when the control hosting those groups is first attached to the visual tree. After that, groups are often added, removed or reordered in the bound collection, for example when a selection enters or leaves a context. The ribbon is not told about these changes. The header strip can then keep stale spans or miss a new group until something else forces a refresh. The ribbon should be asked to update whenever a group is added, removed or changes position while the host control is attached. The existing attach-time update should stay as it is.

Today this items control makes exactly one call that keeps the owning ribbon in sync. `OnAttachedToVisualTree` calls `this.Ribbon?.RequestUpdateContextualTabGroups()`. The `Ribbon` property resolves the root bar control through `BarControlService.GetRootBarControl(this)` and casts it. Everything else in the control is container plumbing. `PrepareContainerForItemOverride` and `ClearContainerForItemOverride` bind or unbind the common parent properties, including `Ribbon.LayoutModeProperty`. Neither of them tells the ribbon that the set of groups has changed.

The ribbon applies this control as its `PART_ContextualTabGroupItemsControl` template part. It is therefore the one place that knows, item by item, when a contextual group appears or disappears. Contextual groups are the dynamic part of a ribbon: they come and go with the user's context while the ribbon stays on screen. Since only attachment triggers an update, a group inserted into the items collection afterwards gets a container, but the ribbon never recalculates which tabs that group spans. A removed group leaves the same gap.

Two examples show the difference. Say the control is attached with groups A and B, and a new group C is inserted at index 0. Under the present lines, C's container is created and prepared, B's and A's indices shift, and the ribbon is not asked for anything. Under the new lines, the prepared hook for C makes a request, and the index change of each shifted container makes a request too. If A is then removed, the present code only clears A's bindings. The new code also requests an update once A's container is cleared.

I want to hook the item-container lifecycle rather than subscribe to the items collection. The lifecycle hooks fire for every path by which a group gets in or out, whether the items come from `ItemsSource` or from inline items, and whether a reset, insert, move or removal caused the change. `NeedsContainerOverride` returns false for items that are already a `Visual`, so such items act as their own containers. As far as I know, the framework still runs the prepare, prepared and clear hooks for them, so they are covered the same way. Subscribing to collection changes would mean tracking source swaps by hand, and it would fire before the containers exist. The ribbon's recalculation probably looks at the realized group containers, so that timing would be wrong.

For an added group I use `ContainerForItemPreparedOverride` rather than requesting from inside `PrepareContainerForItemOverride`. The prepared hook runs after the container is fully set up and placed. That way the request cannot run ahead of the `LayoutMode` binding that the prepare step establishes. A reorder or insertion ahead of an existing group changes positions without preparing or clearing anything, so `ContainerIndexChangedOverride` covers that case. For removal I request at the end of `ClearContainerForItemOverride`, after the bindings are dropped and the base class has run. The container may still be in the panel at that moment. The method is named as a request, so the ribbon probably defers and coalesces the work rather than recomputing on the spot. That still has to be checked, because the removal case only works cleanly if the work is deferred.

To avoid repeating the null-conditional call in four places, I add a small private helper next to the `Ribbon` property. The attach override switches to it as well, so the attach behaviour stays the same. The class summary gets a remarks block stating when the ribbon is asked to update, since that is now part of the control's contract with its owner.

Several edge cases need thought. Before the control is attached, or after it has been detached, `Ribbon` resolves to null and the helper does nothing. The attach-time request still picks up whatever state exists at that point, so nothing is lost by these no-ops. A reset that clears and re-realizes many containers will issue many requests in a row. This is acceptable only if the ribbon coalesces them, which again points to the deferral that needs confirming. No public member changes. The ribbon's lookup of the template part is untouched, and the container creation and template selector paths are unchanged.

A test should attach a ribbon with two contextual groups, then insert a third at index 0 and assert that the ribbon's tab-to-group mapping includes it without any other trigger. A second case should remove a group and assert that its tabs are no longer grouped. A third should move a group and check the header order. One more check should confirm that manipulating the items while the control is detached throws nothing and that the state is correct after attaching.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents an <see cref="ItemsControl"/> for <see cref="RibbonContextualTabGroup"/> distribution.
 	/// </summary>
+	/// <remarks>
+	/// The owning <see cref="Ribbon"/> is asked to update its contextual tab groups whenever this control is attached,
+	/// and whenever a group container is prepared, cleared, or moved to another index.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class RibbonContextualTabGroupItemsControl : ItemsControl
 	{
@@ -21,6 +25,12 @@
 			=> BarControlService.GetRootBarControl(this) as Ribbon;
 
 		/// <summary>
+		/// Asks the owning <see cref="Ribbon"/>, if any, to update its contextual tab groups.
+		/// </summary>
+		private void RequestRibbonUpdate()
+			=> this.Ribbon?.RequestUpdateContextualTabGroups();
+
+		/// <summary>
 		/// Undoes the effects of preparing the specified container for an item.
 		/// </summary>
 		/// <param name="container">The <see cref="T:Avalonia.Controls.Control" /> that is being cleared.</param>
@@ -28,6 +38,33 @@
 			BarsHelper.ClearCommonParentElementPropertyBindings(container, Ribbon.LayoutModeProperty);
 
 			base.ClearContainerForItemOverride(container);
+
+			// A group is leaving, so the tab headers it spanned need to be laid out again
+			this.RequestRibbonUpdate();
+		}
+
+		/// <summary>
+		/// Called when a container has been fully prepared to display an item.
+		/// </summary>
+		/// <param name="container">The prepared container.</param>
+		/// <param name="item">The item being displayed.</param>
+		/// <param name="index">The index of the item.</param>
+		protected override void ContainerForItemPreparedOverride(Control container, object item, int index) {
+			base.ContainerForItemPreparedOverride(container, item, index);
+
+			this.RequestRibbonUpdate();
+		}
+
+		/// <summary>
+		/// Called when the index for a container changes due to an insertion or removal in the items collection.
+		/// </summary>
+		/// <param name="container">The container whose index changed.</param>
+		/// <param name="oldIndex">The old index.</param>
+		/// <param name="newIndex">The new index.</param>
+		protected override void ContainerIndexChangedOverride(Control container, int oldIndex, int newIndex) {
+			base.ContainerIndexChangedOverride(container, oldIndex, newIndex);
+
+			this.RequestRibbonUpdate();
 		}
 
 		/// <summary>
@@ -67,7 +104,7 @@
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
 			base.OnAttachedToVisualTree(e);
 
-			this.Ribbon?.RequestUpdateContextualTabGroups();
+			this.RequestRibbonUpdate();
 		}
 
 		/// <summary>
